The conversation adapter always talks to the messages URL from the configuration. Code that needs one adapter to use a different messages endpoint, such as a test environment, has to change the shared setting, because any address placed on the proxy by other means is overwritten at the next configuration change.

Let a caller give a single adapter its own messages address, which stays in force through configuration changes. It must also be possible to withdraw that address, after which the adapter uses the most recently configured URL, including one that arrived in the meantime. Adapters that are given no address must behave as they do now.

The constructor sets the proxy's `Url` from `UrlSporocila` in the `KonfiguracijaRecepti` section, and `OnConfigurationChanged` assigns `this.ws.Url` again whenever a configuration with a non-empty URL comes in. Those are the two sources of the address, and both are the shared configuration. The adapter has no notion of an address that belongs to one instance only, so a caller that wants this adapter alone to talk to another messages endpoint has nowhere to say so.

Simply exposing the proxy's `Url` would not be enough. The handler assigns unconditionally once its null and empty checks pass, so an address set by hand would survive only until the next configuration change, and then vanish without any sign. The adapter therefore has to know whether the present address was chosen by a caller or came from the configuration, and the handler has to respect that difference.

I considered a second constructor parameter for the address. It would suit a caller that knows the endpoint at creation time, but it gives no way back to the configured URL short of building another adapter. I prefer a settable property, `UrlSporocilaOverride`. `Recepti.cs` creates the adapter with just the `varnostnaShemaInstance` argument, and that call keeps compiling and keeps getting a configuration-driven adapter. Code that wants the option can set the property right after construction or in an object initializer.

Two pieces of state are needed. `overrideUrl` holds the caller's address, or null when the adapter follows the configuration. `configuredUrl` holds the last messages URL the configuration supplied. I could skip the second and read `IKConfig.Konfiguracija` again when the override is withdrawn, but the handler deliberately ignores a configuration with a missing section or an empty URL. Rereading at that moment could hit exactly such a configuration and fail, where the adapter would otherwise have kept its earlier address. Remembering the last usable value keeps that rule intact.

Take an adapter built while the configuration holds address A. The caller wants address B, and the configuration later changes to C. Under the present lines, even if B somehow reached the proxy, the handler replaces it with C. Under the new lines, setting the property to B puts B on the proxy, the change to C only updates `configuredUrl`, and the calls keep going to B. Setting the property to null then puts C on the proxy, not the A that was there at construction.

The second example is the ordinary one: the property is never set and the configuration goes from A to C. Today the handler writes C to the proxy. With the new lines `overrideUrl` is null, so the handler still writes C to the proxy, and then records it. A configuration with an empty `UrlSporocila` never gets past the existing condition, so neither the proxy nor the remembered value moves.

The order of assignments matters because the proxy's `Url` setter probably parses the value and throws on a malformed address. In the property I assign the proxy first and the field second. If the proxy rejects the value, the caller sees that exception and the earlier override, or its absence, is still what the adapter believes. The other order would leave a bad address recorded as being in force, and the handler would then hold back every later configuration change on account of an address the proxy never accepted. The handler follows the same order for the same reason.

An empty string counts as withdrawing the override, just like null. That matches the handler, which already treats an empty URL as no URL, and it spares callers that read the address from an optional setting from having to convert it. One consequence remains: a malformed configured URL that arrives during an override is not noticed until the override is withdrawn. The property then throws and the override stays in force, which I find acceptable because the calls continue to go to a working address.

The property lives on the class and not on `IConversationService`. Extending the interface would oblige every other implementation to support it, and choosing an endpoint is a matter for whoever creates the adapter. I add no locking: the handler already writes the proxy's address without any, and an override is meant to be set during setup. The comment at the top of the file and the one in the constructor need to mention the override and the remembered URL.

A test should pin down the sequence A, override B, configuration C, withdraw, and check the proxy's address after each step. It should also check that null and the empty string both withdraw the override, that a rejected address leaves the property at its former value, and that an adapter without an override follows a configuration change at once. Raising the configuration event probably needs some support from `IKConfig`, which still has to be checked.

@@ -3,7 +3,9 @@
  * IConversationService. The constructor builds the proxy with the given IVarnostnaShema and points
  * it at the messages URL from the KonfiguracijaRecepti section of the current IKConfig. It also
  * subscribes to configuration changes so that later URL edits apply to the same proxy until
- * Dispose detaches it. Each operation writes a fixed info message before forwarding its request
+ * Dispose detaches it. A caller can set UrlSporocilaOverride to send this adapter's calls to
+ * another address; configured URLs are then only remembered, and the latest one is used again
+ * when the override is cleared. Each operation writes a fixed info message before forwarding its request
  * object to the proxy. The three search-type operations also log their search fields at debug
  * level. Results are returned exactly as the proxy gives them, with no conversion.
  */
@@ -26,18 +28,48 @@
     {
         private static readonly ILog Log = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The last non-empty messages URL from the configuration, kept up to date during an override.
+        private string configuredUrl;
+
+        // The address chosen by the caller, or null while the adapter follows the configuration.
+        private string overrideUrl;
+
         public ConversationServiceAdapter(IVarnostnaShema varnostnaShema) : base()
         {
             string ikVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            // The URL is read once at construction, and the User-Agent is IK/ followed by the
-            // executing assembly's version, the same form COSServiceAdapterV3 uses.
+            // The URL is read once at construction and remembered, so that clearing an override
+            // can return to it.
+            this.configuredUrl = IKConfig.Konfiguracija.KonfiguracijaRecepti.UrlSporocila;
+            // The User-Agent is IK/ followed by the executing assembly's version, the same form
+            // COSServiceAdapterV3 uses.
             this.ws = new conversationService.conversationService(varnostnaShema)
             {
-                Url = IKConfig.Konfiguracija.KonfiguracijaRecepti.UrlSporocila,
+                Url = this.configuredUrl,
                 UserAgent = string.Format("IK/{0}", ikVersion),
             };
             // The static event holds this instance until Dispose removes the handler.
             IKConfig.OnConfigurationChanged += OnConfigurationChanged;
+        }
+
+        /// <summary>
+        /// Messages address for this adapter only. While it is set, configuration changes do not
+        /// move the proxy. Null or an empty string clears it and returns the proxy to the most
+        /// recently configured URL. Reads as null when no override is in force.
+        /// </summary>
+        public string UrlSporocilaOverride
+        {
+            get
+            {
+                return this.overrideUrl;
+            }
+            set
+            {
+                string newOverride = string.IsNullOrEmpty(value) ? null : value;
+                // The proxy is assigned first, so an address it rejects leaves the previous
+                // override state as it was.
+                this.ws.Url = newOverride ?? this.configuredUrl;
+                this.overrideUrl = newOverride;
+            }
         }
 
         public string newConversation(ConversationRequestType conversationRequest)
@@ -92,7 +124,13 @@
             // UrlSporocila keeps the current URL rather than clearing it.
             if (konfiguracija != null && konfiguracija.KonfiguracijaRecepti != null && !string.IsNullOrEmpty(konfiguracija.KonfiguracijaRecepti.UrlSporocila))
             {
-                this.ws.Url = konfiguracija.KonfiguracijaRecepti.UrlSporocila;
+                string newUrl = konfiguracija.KonfiguracijaRecepti.UrlSporocila;
+                // An override stays on the proxy; the configured URL is then only remembered.
+                if (this.overrideUrl == null)
+                {
+                    this.ws.Url = newUrl;
+                }
+                this.configuredUrl = newUrl;
             }
         }
 
